Awaiting the asynchronous PDF member of the visitor template provider throws a NullReferenceException, although visitor templates simply have no PDF to offer. Awaiting it should complete normally and yield null, so callers can treat "no PDF" as an ordinary answer.

GenerateTemplatePdfAsync is declared to return Task<string>, but its body is a plain return null. That null is the task itself, not the string the task should carry. The header comment says only GetHtmlAsync does real work and that the PDF members return empty strings or null. For a synchronous member, null is a usable "nothing here" value. For a member returning a task it is a trap, because the method is not marked async and the compiler does not wrap the value.

Take a call with TemplateId 5 and Id 12. Today the call hands back a null reference, and awaiting it throws a NullReferenceException at the await, before the caller has any string to inspect. With the new body the same call hands back an already completed task, and awaiting it gives null. The arguments play no part in either case, so TemplateId 0 and Id 0 behave the same way.

I return Task.FromResult<string>(null) rather than marking the method async, since there is nothing to await and an async body without an await only earns a compiler warning. The explicit type argument is needed because a bare null gives inference nothing to work with. I keep null as the result instead of an empty string, because the file already describes null as an answer for members with nothing to produce, and an empty string could be mistaken for a real but blank PDF value. Actually generating a PDF would be a new feature, not part of this repair.

The signature stays as it is, so code that awaits the member still compiles. Besides the await no longer throwing, another visible difference is for a caller that compares the returned task itself with null; that is probably rare, but should be checked. The header comment has to distinguish the asynchronous PDF member from the others. A test should pin down that the returned task is not null, is already completed, and has a null result.

@@ -1,7 +1,8 @@
 /*
  * Describes visitor print templates to the template system under the Visitors group and app key,
  * and produces their HTML by delegating to IVisitorManager.GetVisitorshtmlAsync. Only GetHtmlAsync
- * does real work; the subject, body, synchronous HTML and PDF members return empty strings or
+ * does real work; the subject and body members return empty strings, the synchronous HTML and PDF
+ * members return null, and the asynchronous PDF member returns a completed task whose result is
  * null.
  */
 using System;
@@ -102,9 +103,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Visitor templates have no PDF output, so all arguments are ignored and the awaited
+        /// result is always null. The task itself is never null, so callers can await it safely.
+        /// </summary>
         public Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
-            return null;
+            // The type argument is required: it cannot be inferred from a bare null.
+            return Task.FromResult<string>(null);
         }
     }
 }
